The LTE manager repository repeats itself in ways that invite drift. The status endpoint path is written out in two places, and so is the status request body with its myxId, parameter list and LMS token. The register call repeats the same sequence as the dialog-showing status read: create a cancellation source, open a progress dialog, post, return. Changing how status requests are built, or how progress-wrapped posts behave, means editing several copies and hoping they stay identical. The class should keep exactly the same requests, paths, dialog texts and null behaviour, with each of these facts stated once.

The class has three public methods, and all of them end up calling PostJsonData. The two GetStatusAsync overloads each declare a local uri set to "/telo/lteservice". Each builds its own LteServiceRequest from myxId, _parameters and ConfigService.StaticLmsToken. The doc comment on _parameters even warns that both overloads send the list, which is a sign the duplication is already something people have to keep in their heads. RegisterDongleAsync has its own uri, "/telo/lteservice/register", which is the status path plus a suffix. Apart from the response type, the request and the dialog message, its body matches the first GetStatusAsync line for line: a fresh CancellationTokenSource, a null-initialised response local, a using block around UserDialogRepository.Progress, an awaited post inside it, and a return after the block.

The cause is plain copy and paste. Nothing in these methods differs in structure, only in data. If someone later adds a field to the status request, or changes how the progress-wrapped post handles its cancellation source, they have to remember every copy. The second status overload is the easiest to forget, because it does not look like the others: it has no dialog.

I want three small pieces. The first is a pair of private constants for the paths. StatusUri is "/telo/lteservice" and RegisterUri is StatusUri plus "/register". That way the relationship the register comment describes, "its own path below the status endpoint", is written into the code and is not just stated in prose. The second is a private BuildStatusRequest(myxId) that returns the LteServiceRequest both overloads send. The third is a private generic PostWithProgressAsync<T>(uri, progressMessage, jsonObject). It owns the cancellation source, the Progress dialog and the awaited PostJsonData<T> call, and returns the result from inside the using block. Returning an awaited value from within using disposes the dialog only after the await completes or throws, so the timing of the dialog is unchanged. I move the existing comment about when the dialog closes into that helper, because that is where the using block now lives.

The code suggests another route: make the dialog-showing GetStatusAsync delegate to the overload that takes a CancellationTokenSource, wrapped in a Progress block. That would remove the duplication between the two status overloads. It would leave RegisterDongleAsync as a separate copy of the dialog pattern, though, and that is the larger share of the repetition. A generic helper covers both dialog-showing methods. The status request builder then covers the part the two status overloads share. The caller-owned overload deliberately shows no dialog, so it keeps calling PostJsonData directly, now with StatusUri and BuildStatusRequest.

The helper takes jsonObject as object. Every call site already passes the request through the named jsonObject argument, which is probably an object-typed optional parameter on the base class, so passing it through untyped should compile the same way. I give the helper a class constraint on T. Both response types are reference types that the methods already return as null, so the constraint costs nothing. It also keeps the helper compatible if the base method turns out to require a reference type. The base signature still has to be checked for any stricter constraint.

Edge cases stay where they are. Each public method keeps its own string.IsNullOrEmpty(myxId) check ahead of everything else. So an empty id still returns null before any dialog opens and before any request is sent, and the comment saying so stays true. I keep those checks outside the helper because the caller-owned overload does not use the helper, and pulling the check into two of three paths would make the pattern harder to read, not easier. The second overload still reads cancelSource.Token only after the id check, so a null source still throws NullReferenceException at the same point, and its doc comment remains accurate. The dialog texts "Retrieving data..." and "Registering the device..." are passed through unchanged.

Take myxId "ABC123" on the dialog-showing status read. Today it opens a "Retrieving data..." dialog and posts to "/telo/lteservice" a request whose MyxId is "ABC123", whose Parameters is the nineteen-name _parameters list and whose LmsToken is ConfigService.StaticLmsToken. After the change it opens the same dialog and posts the same request to the same path, now built by BuildStatusRequest and sent through PostWithProgressAsync. For RegisterDongleAsync("ABC123"), today's path is "/telo/lteservice/register". After the change, RegisterUri evaluates to the identical string at compile time, and the LteRegisterDongleRequest still carries no parameter list. With an empty myxId, all three methods return null both before and after.

No caller has to change. The service and view model code that call GetStatusAsync with just an id, or with an id and a cancellation source, see the same signatures and results, and the public surface of ILteManagerRepository is untouched.

A test should pin down, with a stubbed PostJsonData, that both status overloads send an equal request to "/telo/lteservice" and that registration posts to "/telo/lteservice/register". It should check that the dialog-showing methods open Progress with their exact texts and dispose it after the post, including when the post throws. It should also check that an empty myxId returns null with no dialog and no post on every method.

@@ -31,6 +31,11 @@
             "connection_type", "lte_dongle", "lte_state", "imei", "iccid", "sinr", "rssi", "rsrq", "rsrp", "band", "bandwidth",
             "signal_quality", "carrier", "telo_build_number", "lte_manager_version", "sw_version", "fw_version" };
 
+        private const string StatusUri = "/telo/lteservice";
+
+        // Registration posts to its own path below the status endpoint.
+        private const string RegisterUri = StatusUri + "/register";
+
         public LteManagerRepository(IUserDialogRepository userDialogRepository, IConfigService configService, IAppModel appModel, IAuthenticationService authenticationService, ILoggerService loggerService, ICslRepository cslRepository, IJsonDataFilterService jsonDataFilterService, IHttpClientRepository httpClientRepository, IZenvariaRestService zenvariaRestService) : base(userDialogRepository, configService, appModel, authenticationService, loggerService, cslRepository, jsonDataFilterService, httpClientRepository, zenvariaRestService)
         {
         }
@@ -43,15 +48,7 @@
             {
                 return null;
             }
-            var cancelSource = new CancellationTokenSource();
-            var uri = "/telo/lteservice";
-            LteServiceResponse response = null;
-            // The dialog closes when the block ends, after the awaited post finishes or throws.
-            using (UserDialogRepository.Progress("Retrieving data..."))
-            {
-                response = await PostJsonData<LteServiceResponse>(uri, cancelSource.Token, jsonObject: new LteServiceRequest { MyxId = myxId, Parameters = _parameters, LmsToken = ConfigService.StaticLmsToken });
-            }
-            return response;
+            return await PostWithProgressAsync<LteServiceResponse>(StatusUri, "Retrieving data...", BuildStatusRequest(myxId));
         }
 
         public async Task<LteRegisterDongleResponse> RegisterDongleAsync(string myxId)
@@ -60,16 +57,8 @@
             {
                 return null;
             }
-            var cancelSource = new CancellationTokenSource();
-            // Registration posts to its own path below the status endpoint, and its request
-            // carries no parameter list.
-            var uri = "/telo/lteservice/register";
-            LteRegisterDongleResponse response = null;
-            using (UserDialogRepository.Progress("Registering the device..."))
-            {
-                response = await PostJsonData<LteRegisterDongleResponse>(uri, cancelSource.Token, jsonObject: new LteRegisterDongleRequest { MyxId = myxId, LmsToken = ConfigService.StaticLmsToken });
-            }
-            return response;
+            // The registration request carries no parameter list.
+            return await PostWithProgressAsync<LteRegisterDongleResponse>(RegisterUri, "Registering the device...", new LteRegisterDongleRequest { MyxId = myxId, LmsToken = ConfigService.StaticLmsToken });
         }
 		
         /// <summary>
@@ -83,8 +72,29 @@
             {
                 return null;
             }
-            var uri = "/telo/lteservice";
-            return await PostJsonData<LteServiceResponse>(uri, cancelSource.Token, jsonObject: new LteServiceRequest { MyxId = myxId, Parameters = _parameters, LmsToken = ConfigService.StaticLmsToken });
+            return await PostJsonData<LteServiceResponse>(StatusUri, cancelSource.Token, jsonObject: BuildStatusRequest(myxId));
+        }
+
+        /// <summary>
+        /// The status request both GetStatusAsync overloads send.
+        /// </summary>
+        private LteServiceRequest BuildStatusRequest(string myxId)
+        {
+            return new LteServiceRequest { MyxId = myxId, Parameters = _parameters, LmsToken = ConfigService.StaticLmsToken };
+        }
+
+        /// <summary>
+        /// Posts jsonObject to uri with a cancellation source of its own while a progress dialog
+        /// shows progressMessage.
+        /// </summary>
+        private async Task<T> PostWithProgressAsync<T>(string uri, string progressMessage, object jsonObject) where T : class
+        {
+            var cancelSource = new CancellationTokenSource();
+            // The dialog closes when the block ends, after the awaited post finishes or throws.
+            using (UserDialogRepository.Progress(progressMessage))
+            {
+                return await PostJsonData<T>(uri, cancelSource.Token, jsonObject: jsonObject);
+            }
         }
     }
 }
